The collected zip gives no structured account of what went into it. Each export step only writes a free-text line into the tool log. A registry dump, event log or snapshot whose file write fails is still reported as exported. Nothing lets the receiver check that the staged files arrived intact.

The zip should carry a manifest at its root, named Manifest.txt. It should list every export outcome (exported, not found, skipped or failed, with a short detail) and totals per outcome. It should also list every staged file with its size and SHA-256. Failed writes must be reported as failures.

Today the export steps (ExportEventViewer, ExportRegData, CopyFolders through ExportLog and ExportFolders, ExportSnapshot, ExportFiles) each report through LogExport. That helper appends an indented, time-stamped line to DataCenter.StrLog. The only trace of what was collected is that prose, which ends up in ToolLog.txt inside the zip. Someone receiving the zip has to read the whole tool log and pick out the "is exported", "is not found" and "is skipped" lines by eye. They also have no way to tell whether a file in the archive is the one that was staged.

There is also a real inaccuracy. WriteToLog swallows its own exceptions and returns nothing. ExportEventViewer, ExportRegData and ExportSnapshot call it and then unconditionally log "is exported". When the write fails, the log shows a "Write [...] crash" line followed by a claim that the same item was exported, and no file exists. Any summary built on top of the current calls would repeat that lie. So the first thing the manifest needs is a truthful success signal from WriteToLog.

I change WriteToLog from void to bool: true after File.WriteAllText succeeds, false in the catch, where it still logs the crash line as before. This is compatible for the run loop. It calls WriteToLog for ToolLog.txt as a plain statement, and a discarded bool still compiles and behaves the same. I prefer this to letting WriteToLog throw, because every caller relies on it never throwing. I also prefer it to re-checking File.Exists afterwards, since an older file of the same name could satisfy that check.

To collect outcomes I keep a private list of small records. Each has a category, source, target, outcome and detail. A private RecordExport helper calls LogExport with exactly the text each step writes today and then adds a record. The StrLog wording stays identical in every case except the new write-failure branch. Outcomes are one of "Exported", "Not found", "Skipped" and "Failed". I use "-" where there is no detail, rather than empty fields, so every manifest line has five filled columns.

The details carry what is cheap and useful. An event log records its entry count, so I count entries in the existing loop. A snapshot records how many files it listed. A folder records how many files were copied and how many were skipped for size. An oversized file records "larger than N bytes" using DataCenter.MaxFileSize. An exception records its message. For CopyFolders I declare the counters before the try. A folder that throws part way through File.Copy then still reports how many files made it, for example "Access denied (4 files copied before)". The log line for that case is unchanged.

CopyFolders gains a category parameter, so the manifest can tell the log folders of Dict_LogPaths ("Log folder") from the extra folders of Dict_ExtFolders ("Folder"). It is private, so only ExportLog and ExportFolders change. While there, I compute the relative path once per file. It serves both the copy target and the record of a file skipped for size. The trimming is unchanged.

The manifest is written by a new private method called at the start of Generate_ZipFile's try. That is the only point that runs after all export steps and after ToolLog.txt has been written, yet before the folder is zipped. The run loop calls exactly that sequence, WriteToLog for the tool log, then Generate_ZipFile, then ClearTemporary, so no caller has to change. The method has its own try/catch and logs a "Manifest [...] crash" line through LogExport. A manifest problem therefore never prevents the zip.

That crash line lands in StrLog after ToolLog.txt was already written, so it is not inside this zip. That is acceptable for a best-effort extra, and the same already holds for a zip crash line.

One edge I want to keep: when Path_Temp does not exist, Generate_ZipFile currently fails with a directory error and returns false. WriteToLog creates folders, so writing the manifest blindly would turn that case into a zip holding only the manifest. The method therefore returns early when the folder is missing, and the old result stays.

The staged-file section enumerates Path_Temp recursively, sorted ordinally and ignoring case, so the output is stable. For each file it prints the path relative to Path_Temp, the size in bytes and the SHA-256 as uppercase hex without dashes. The relative path is computed the same way CopyFolders does it, by stripping the Path_Temp prefix and leading separators. Since CreateFromDirectory also names entries relative to that folder, the manifest paths match the archive entries. A file that cannot be opened is listed as unreadable with the reason, and the rest are still hashed.

The manifest skips its own name, because it is being written. If a Dict_ExtFiles key were also "Manifest.txt", that copy would be overwritten and left out of the listing. That is a naming clash in configuration, not something to guard here. Exception messages are flattened to one line so each record stays on one line.

The records must not leak from one run into the next. ClearTemporary is the last call of a run, and test code also calls it, so it clears the list before deleting the folder. A run that aborted before ClearTemporary would carry its records into the next manifest. The temporary folder would be left over in the same way, so the two stay consistent.

Take an example where DataCenter.Path_Temp cannot be written for a registry entry mapped "Reg.txt" to some key. Today StrLog gets "Write [...Reg.txt] crash : ..." followed by "Registry [key] is exported to Reg.txt.". With the change, the second line becomes "Registry [key] is skipped : write failed.", and the manifest shows "Registry | key | Reg.txt | Failed | write failed". This second-line change is the one wording change a reader of the tool log will notice, along with the same branch in the event log and snapshot steps.

Take a second example: a log folder entry "Logs" pointing at a source holding a.log of 30 bytes, b.log of 40 bytes and one file above MaxFileSize. Today StrLog gets the file-skipped line and "Folder [...] is exported to Logs.", and nothing else. Now the same two lines are logged. The manifest adds "Log folder | <source>\big.log | Logs\big.log | Skipped | larger than N bytes" and "Log folder | <source> | Logs | Exported | 2 files copied, 1 skipped". Under staged files it lists "Logs\a.log | 30 | <hash>" and "Logs\b.log | 40 | <hash>" next to ToolLog.txt. The totals close with "Skipped : 1", "Exported : 1" and the staged "Total : ... files, ... bytes".

The header comment gets a sentence on the manifest and the WriteToLog comment mentions the return value. A test should pin down several things. After ClearTemporary the outcome list is empty, so an empty run's manifest says no export step has run. A failed WriteToLog yields false and a "Failed" record rather than "Exported". The staged listing excludes the manifest and matches the relative entry names of the zip. The hash column of a file with known content equals its SHA-256.

@@ -6,7 +6,10 @@
  * through RunStep, which prints a timed title block and turns an exception into a crash line; each
  * export step catches per source, so one bad entry does not stop the rest. StrLog can then be
  * written into the temporary folder with WriteToLog, zipped to DataCenter.Path_Desktop by
- * Generate_ZipFile, and removed by ClearTemporary, so zipping must come before clearing.
+ * Generate_ZipFile, and removed by ClearTemporary, so zipping must come before clearing. Each
+ * export outcome is also kept in memory, and Generate_ZipFile writes it together with the size and
+ * SHA-256 of every staged file into Manifest.txt at the root of the zip; ClearTemporary forgets
+ * the outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Text;
 
@@ -83,6 +87,42 @@
             // Export lines are indented and stamped but carry no elapsed time and no title block
             // of their own, so in the text they sit under whichever header was written last.
             DataCenter.StrLog.AppendLine($"  {GetLogTime()}     " + Text);
+        }
+
+        /// <summary>
+        /// File name of the manifest that Generate_ZipFile writes at the root of the zip.
+        /// </summary>
+        private const string ManifestFileName = "Manifest.txt";
+
+        //One outcome of an export step, kept for the manifest
+        private sealed class ExportRecord
+        {
+            internal string Category;
+            internal string Source;
+            internal string Target;
+            internal string Outcome;
+            internal string Detail;
+        }
+
+        /// <summary>
+        /// Outcomes of the export steps since the last ClearTemporary, in the order they happened.
+        /// </summary>
+        private static readonly List<ExportRecord> List_ExportRecords = new List<ExportRecord>();
+
+        //Append one line of an export step and keep its outcome for the manifest
+        private static void RecordExport(string Category, string Source, string Target, string Outcome, string Detail, string Text)
+        {
+            // Text is the StrLog line exactly as the step writes it; the other values form one
+            // manifest line, with "-" standing for a column that has nothing to say.
+            LogExport(Text);
+            List_ExportRecords.Add(new ExportRecord
+            {
+                Category = Category,
+                Source = Source,
+                Target = Target,
+                Outcome = Outcome,
+                Detail = Detail
+            });
         }
 
         //Get maximum MTU value of the host
@@ -307,6 +347,7 @@
                     // The whole log is built in memory before any write, so a failure while
                     // reading leaves no file for that log.
                     StringBuilder Str_Event = new StringBuilder();
+                    int EntryCount = 0;
                     using (EventLog Event_Log = new EventLog(LogName))
                     {
                         // Each line is time | type | source | id | message, with line breaks in
@@ -318,17 +359,29 @@
                             Str_Event.AppendLine(Entry.TimeGenerated.ToString("yyyy/MM/dd HH:mm:ss", DataCenter.AssignCulture) + " | " +
                                 Entry.EntryType + " | " + Entry.Source + " | " + (Entry.InstanceId & 0xFFFF) + " | " +
                                 Entry.Message.Replace("\r", " ").Replace("\n", " "));
+                            EntryCount++;
                         }
                     }
 
                     // Lands as EventViewer_Application.txt or EventViewer_System.txt in the
-                    // temporary folder.
-                    WriteToLog(DataCenter.Path_Temp, "EventViewer_" + LogName + ".txt", Str_Event);
-                    LogExport("Event log [" + LogName + "] is exported.");
+                    // temporary folder; a write that fails counts as a failed export, not as an
+                    // exported one.
+                    string str_Target = "EventViewer_" + LogName + ".txt";
+                    if (WriteToLog(DataCenter.Path_Temp, str_Target, Str_Event))
+                    {
+                        RecordExport("Event log", LogName, str_Target, "Exported", EntryCount + " entries",
+                            "Event log [" + LogName + "] is exported.");
+                    }
+                    else
+                    {
+                        RecordExport("Event log", LogName, str_Target, "Failed", "write failed",
+                            "Event log [" + LogName + "] is skipped : write failed.");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    LogExport("Event log [" + LogName + "] is skipped : " + ex.Message);
+                    RecordExport("Event log", LogName, "EventViewer_" + LogName + ".txt", "Failed", ex.Message,
+                        "Event log [" + LogName + "] is skipped : " + ex.Message);
                 }
             }
         }
@@ -373,7 +426,8 @@
                     {
                         // An existing key with neither values nor subkeys is skipped the same way
                         // as a missing one, and no file is written for it.
-                        LogExport("Registry [" + RegPath.Value + "] is not found or empty, skipped.");
+                        RecordExport("Registry", RegPath.Value, RegPath.Key, "Skipped", "not found or empty",
+                            "Registry [" + RegPath.Value + "] is not found or empty, skipped.");
                         continue;
                     }
 
@@ -381,30 +435,44 @@
                     // tree.
                     StringBuilder Str_Reg = new StringBuilder();
                     DumpRegKey(RegPath.Value, Str_Reg);
-                    WriteToLog(DataCenter.Path_Temp, RegPath.Key, Str_Reg);
-                    LogExport("Registry [" + RegPath.Value + "] is exported to " + RegPath.Key + ".");
+                    if (WriteToLog(DataCenter.Path_Temp, RegPath.Key, Str_Reg))
+                    {
+                        RecordExport("Registry", RegPath.Value, RegPath.Key, "Exported", "-",
+                            "Registry [" + RegPath.Value + "] is exported to " + RegPath.Key + ".");
+                    }
+                    else
+                    {
+                        RecordExport("Registry", RegPath.Value, RegPath.Key, "Failed", "write failed",
+                            "Registry [" + RegPath.Value + "] is skipped : write failed.");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    LogExport("Registry [" + RegPath.Value + "] is skipped : " + ex.Message);
+                    RecordExport("Registry", RegPath.Value, RegPath.Key, "Failed", ex.Message,
+                        "Registry [" + RegPath.Value + "] is skipped : " + ex.Message);
                 }
             }
         }
 
         //Copy each folder with its files and subfolders into the temporary folder
-        private static void CopyFolders(Dictionary<string, string> Dict_Folders)
+        private static void CopyFolders(Dictionary<string, string> Dict_Folders, string Category)
         {
             // Each entry's Key is the folder name to create under Path_Temp and its Value is the
             // source folder; Path_Temp must end with a separator, since names are appended to it
-            // directly.
+            // directly. Category labels the outcomes of these folders in the manifest.
             foreach (KeyValuePair<string, string> Folder in Dict_Folders)
             {
+                // Counted outside the try so a folder that fails part way still reports how many
+                // files made it into the temporary folder.
+                int Copied = 0;
+                int Skipped = 0;
                 try
                 {
                     // A missing folder is noted and skipped without creating its target folder.
                     if (!Directory.Exists(Folder.Value))
                     {
-                        LogExport("Folder [" + Folder.Value + "] is not found.");
+                        RecordExport(Category, Folder.Value, Folder.Key, "Not found", "-",
+                            "Folder [" + Folder.Value + "] is not found.");
                         continue;
                     }
 
@@ -425,21 +493,29 @@
                     {
                         // The size test runs per file, so one large file is skipped with a note
                         // while its neighbours are still copied.
+                        // The relative path serves both the copy target and the manifest record
+                        // of a skipped file.
+                        string str_Relative = FilePath.Substring(Folder.Value.Length).TrimStart('\\', '/');
                         if (new FileInfo(FilePath).Length > DataCenter.MaxFileSize)
                         {
-                            LogExport("File [" + FilePath + "] is skipped : larger than " + DataCenter.MaxFileSize + " bytes.");
+                            Skipped++;
+                            RecordExport(Category, FilePath, Folder.Key + "\\" + str_Relative, "Skipped", "larger than " + DataCenter.MaxFileSize + " bytes",
+                                "File [" + FilePath + "] is skipped : larger than " + DataCenter.MaxFileSize + " bytes.");
                             continue;
                         }
                         // Overwrite is on, so a file already at the target is replaced; an
                         // exception here ends this folder with the files copied so far left in
                         // place and a skipped note.
-                        File.Copy(FilePath, str_Target + FilePath.Substring(Folder.Value.Length).TrimStart('\\', '/'), true);
-                    }
-                    LogExport("Folder [" + Folder.Value + "] is exported to " + Folder.Key + ".");
+                        File.Copy(FilePath, str_Target + str_Relative, true);
+                        Copied++;
+                    }
+                    RecordExport(Category, Folder.Value, Folder.Key, "Exported", Copied + " files copied, " + Skipped + " skipped",
+                        "Folder [" + Folder.Value + "] is exported to " + Folder.Key + ".");
                 }
                 catch (Exception ex)
                 {
-                    LogExport("Folder [" + Folder.Value + "] is skipped : " + ex.Message);
+                    RecordExport(Category, Folder.Value, Folder.Key, "Failed", ex.Message + " (" + Copied + " files copied before)",
+                        "Folder [" + Folder.Value + "] is skipped : " + ex.Message);
                 }
             }
         }
@@ -448,14 +524,14 @@
         internal static void ExportLog()
         {
             // Same copy rules as ExportFolders, driven by DataCenter.Dict_LogPaths.
-            CopyFolders(DataCenter.Dict_LogPaths);
+            CopyFolders(DataCenter.Dict_LogPaths, "Log folder");
         }
 
         //Export folders
         internal static void ExportFolders()
         {
             // Same routine as ExportLog, driven by DataCenter.Dict_ExtFolders.
-            CopyFolders(DataCenter.Dict_ExtFolders);
+            CopyFolders(DataCenter.Dict_ExtFolders, "Folder");
         }
 
         //Export snapshot
@@ -469,13 +545,15 @@
                 {
                     if (!Directory.Exists(Snapshot.Value))
                     {
-                        LogExport("Snapshot folder [" + Snapshot.Value + "] is not found.");
+                        RecordExport("Snapshot", Snapshot.Value, Snapshot.Key, "Not found", "-",
+                            "Snapshot folder [" + Snapshot.Value + "] is not found.");
                         continue;
                     }
 
                     // StrSnapshot is shared, so it is cleared for each folder; otherwise each
                     // snapshot file would also hold the listings of earlier folders.
                     DataCenter.StrSnapshot.Clear();
+                    int ListedCount = 0;
                     foreach (string FilePath in Directory.GetFiles(Snapshot.Value, "*", SearchOption.AllDirectories))
                     {
                         FileInfo Info = new FileInfo(FilePath);
@@ -483,13 +561,23 @@
                         // "<time>  30  <path>" for a 30-byte file.
                         DataCenter.StrSnapshot.AppendLine(Info.LastWriteTime.ToString("yyyy/MM/dd HH:mm:ss", DataCenter.AssignCulture) +
                             "  " + Info.Length + "  " + Info.FullName);
-                    }
-                    WriteToLog(DataCenter.Path_Temp, Snapshot.Key, DataCenter.StrSnapshot);
-                    LogExport("Snapshot of [" + Snapshot.Value + "] is exported to " + Snapshot.Key + ".");
+                        ListedCount++;
+                    }
+                    if (WriteToLog(DataCenter.Path_Temp, Snapshot.Key, DataCenter.StrSnapshot))
+                    {
+                        RecordExport("Snapshot", Snapshot.Value, Snapshot.Key, "Exported", ListedCount + " files listed",
+                            "Snapshot of [" + Snapshot.Value + "] is exported to " + Snapshot.Key + ".");
+                    }
+                    else
+                    {
+                        RecordExport("Snapshot", Snapshot.Value, Snapshot.Key, "Failed", "write failed",
+                            "Snapshot of [" + Snapshot.Value + "] is skipped : write failed.");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    LogExport("Snapshot of [" + Snapshot.Value + "] is skipped : " + ex.Message);
+                    RecordExport("Snapshot", Snapshot.Value, Snapshot.Key, "Failed", ex.Message,
+                        "Snapshot of [" + Snapshot.Value + "] is skipped : " + ex.Message);
                 }
             }
         }
@@ -505,41 +593,131 @@
                 {
                     if (!File.Exists(ExtFile.Value))
                     {
-                        LogExport("File [" + ExtFile.Value + "] is not found.");
+                        RecordExport("File", ExtFile.Value, ExtFile.Key, "Not found", "-",
+                            "File [" + ExtFile.Value + "] is not found.");
                     }
                     else if (new FileInfo(ExtFile.Value).Length > DataCenter.MaxFileSize)
                     {
-                        LogExport("File [" + ExtFile.Value + "] is skipped : larger than " + DataCenter.MaxFileSize + " bytes.");
+                        RecordExport("File", ExtFile.Value, ExtFile.Key, "Skipped", "larger than " + DataCenter.MaxFileSize + " bytes",
+                            "File [" + ExtFile.Value + "] is skipped : larger than " + DataCenter.MaxFileSize + " bytes.");
                     }
                     else
                     {
                         File.Copy(ExtFile.Value, DataCenter.Path_Temp + ExtFile.Key, true);
-                        LogExport("File [" + ExtFile.Value + "] is exported to " + ExtFile.Key + ".");
+                        RecordExport("File", ExtFile.Value, ExtFile.Key, "Exported", "-",
+                            "File [" + ExtFile.Value + "] is exported to " + ExtFile.Key + ".");
                     }
                 }
                 catch (Exception ex)
                 {
-                    LogExport("File [" + ExtFile.Value + "] is skipped : " + ex.Message);
+                    RecordExport("File", ExtFile.Value, ExtFile.Key, "Failed", ex.Message,
+                        "File [" + ExtFile.Value + "] is skipped : " + ex.Message);
                 }
             }
         }
 
         //Write the content to the file, replacing an older one
-        internal static void WriteToLog(string Path, string FileName, StringBuilder Content)
+        internal static bool WriteToLog(string Path, string FileName, StringBuilder Content)
         {
             // Path and FileName are joined as plain strings, so Path must end with a separator; an
             // existing file of that name is replaced, and a failure is logged to StrLog instead of
-            // thrown.
+            // thrown. Returns true only when the file was written, so callers can tell a failed
+            // write from an exported one.
             try
             {
                 // Creates the folder when absent and does nothing when it exists, so callers need
                 // not prepare it.
                 Directory.CreateDirectory(Path);
                 File.WriteAllText(Path + FileName, Content.ToString());
+                return true;
             }
             catch (Exception ex)
             {
                 LogExport("Write [" + Path + FileName + "] crash : " + ex.Message);
+                return false;
+            }
+        }
+
+        //Write the export outcomes and the staged files into the manifest
+        private static void WriteManifest()
+        {
+            // Any failure is logged and swallowed, so a manifest that cannot be written never
+            // stops the zip.
+            try
+            {
+                // Nothing is staged without the temporary folder; writing the manifest would
+                // create it and turn a failing zip into one that holds only the manifest.
+                if (!Directory.Exists(DataCenter.Path_Temp))
+                {
+                    return;
+                }
+
+                StringBuilder Str_Manifest = new StringBuilder();
+                Str_Manifest.AppendLine("Generated : " + GetLogTime());
+                Str_Manifest.AppendLine("");
+
+                // One line per outcome in the order the steps ran, as category | source | target |
+                // outcome | detail, then one total per outcome; details are kept on one line.
+                Str_Manifest.AppendLine("[Export outcomes]");
+                if (List_ExportRecords.Count == 0)
+                {
+                    Str_Manifest.AppendLine("No export step has run.");
+                }
+                foreach (ExportRecord Record in List_ExportRecords)
+                {
+                    Str_Manifest.AppendLine(Record.Category + " | " + Record.Source + " | " + Record.Target + " | " +
+                        Record.Outcome + " | " + Record.Detail.Replace("\r", " ").Replace("\n", " "));
+                }
+                foreach (IGrouping<string, ExportRecord> Group in List_ExportRecords.GroupBy(x => x.Outcome))
+                {
+                    Str_Manifest.AppendLine("  " + Group.Key + " : " + Group.Count());
+                }
+                Str_Manifest.AppendLine("");
+
+                // Relative path | size in bytes | SHA-256 as uppercase hex; the relative path is
+                // the entry name the file gets inside the zip, and the manifest itself is left out
+                // because it is being written.
+                Str_Manifest.AppendLine("[Staged files]");
+                int FileCount = 0;
+                long TotalSize = 0;
+                using (SHA256 Hasher = SHA256.Create())
+                {
+                    foreach (string FilePath in Directory.GetFiles(DataCenter.Path_Temp, "*", SearchOption.AllDirectories)
+                        .OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+                    {
+                        string str_Relative = FilePath.Substring(DataCenter.Path_Temp.Length).TrimStart('\\', '/');
+                        if (String.Equals(str_Relative, ManifestFileName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        // A file that cannot be read is listed with the reason and the others are
+                        // still hashed.
+                        try
+                        {
+                            string str_Digest;
+                            using (FileStream File_Stream = File.OpenRead(FilePath))
+                            {
+                                str_Digest = BitConverter.ToString(Hasher.ComputeHash(File_Stream)).Replace("-", "");
+                            }
+                            long Size = new FileInfo(FilePath).Length;
+                            Str_Manifest.AppendLine(str_Relative + " | " + Size + " | " + str_Digest);
+                            FileCount++;
+                            TotalSize += Size;
+                        }
+                        catch (Exception ex)
+                        {
+                            Str_Manifest.AppendLine(str_Relative + " | unreadable : " + ex.Message);
+                        }
+                    }
+                }
+                Str_Manifest.AppendLine("  Total : " + FileCount + " files, " + TotalSize + " bytes");
+
+                WriteToLog(DataCenter.Path_Temp, ManifestFileName, Str_Manifest);
+            }
+            catch (Exception ex)
+            {
+                LogExport("Manifest [" + DataCenter.Path_Temp + ManifestFileName + "] crash : " + ex.Message);
             }
         }
 
@@ -548,6 +726,9 @@
         {
             try
             {
+                // The manifest goes in first so that it travels inside the zip; it handles its own
+                // errors, so the zip is attempted either way.
+                WriteManifest();
                 // Stored before zipping so that a crash message and anyone reading OutputFileName
                 // afterwards use the same name; the stamp goes down to seconds.
                 DataCenter.OutputFileName = "PELRAVEL_Log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", DataCenter.AssignCulture) + ".zip";
@@ -567,6 +748,10 @@
         //Delete the temporary folder
         internal static void ClearTemporary()
         {
+            // The export outcomes belong to the run that staged the folder, so they are forgotten
+            // with it and the next manifest starts empty.
+            List_ExportRecords.Clear();
+
             // Errors are ignored, so a file in use can leave part of the folder behind with no log
             // line.
             try
